Many posters number the parts of a multipart post with square brackets, as in "song.mp3 [3/12]", rather than with parentheses. Today only a trailing "(n/m)" counter is recognised. Such bracketed posts are reported as single articles with part and total of -1, and the counter stays in the subject, so the parts cannot be grouped. A trailing "[n/m]" counter should be treated exactly like "(n/m)": the part number and total are recorded, and the counter is stripped from the subject. Anything that is not a well-formed counter, including mismatched brackets, must still leave the subject untouched.

ExtractMultipartInfo decides in two quick tests whether a subject might end in a part counter. It requires the last character to be ')', by checking that LastIndexOf(')') + 1 equals the length. It then requires some '(' to exist. From the last '(' it cuts the tail and matches it against the anchored pattern ^\(\d+/\d+\)$. On success it strips the outer characters, splits on the slash, converts both runs with Convert.ToInt32, and truncates the subject at that last '(' before trimming. Both the quick tests and the pattern name parentheses explicitly, so a bracketed counter is rejected at the very first check.

Take "song.mp3 [3/12]", which is 15 characters long. Today LastIndexOf(')') is -1, so the first test compares 0 with 15 and returns false. The counters stay at -1, IsMultipart is false, and Subject still reads "song.mp3 [3/12]". The constructor uses the same static method, so every article posted this way looks like a standalone post.

I want the closing character to drive the search. If the subject ends in ')', the opening character to look for is '('. If it ends in ']', it is '['. Anything else returns false at once, as before. The tail is then cut from the last occurrence of that opening character, which I keep in a local iOpen so the later truncation reuses the same position instead of searching again. The pattern becomes ^[(\[]\d+/\d+[)\]]$. On its own that class pair would accept "(3/12]". But the tail always starts with the chosen opener and ends with the matching closer, so mixed pairs cannot reach the pattern. "clip (2/5]" ends in ']', has no '[', and returns false, exactly as it did before.

For "song.mp3 [3/12]" the new code finds cClose ']', cOpen '[' and iOpen 9. The tail "[3/12]" matches, and stripping the outer characters gives "3/12". The split on [()/] still yields "3" and "12", so MultipartNum is 3 and MultipartTotal is 12. The subject is cut at 9 and trimmed to "song.mp3". For "song.mp3 (3/12)" the path is the same as today: cOpen is '(' and the tail is "(3/12)". The result is again 3, 12 and "song.mp3".

I considered one regex with two alternatives applied to the whole subject, capturing the numbers directly. That would replace the existing last-opener logic, split regex and cleaning step. It would also subtly change which "(" counts when a subject holds several. Keeping the current shape and only parameterising the bracket pair touches the least behaviour. I also leave "(1 of 3)" and other wordings alone. Supporting them would change the split step and widen what counts as a counter, and that is a separate decision.

Edge cases I checked. An empty subject still returns false: the new explicit length check returns false where the old code reached the missing '(' test. A subject left null because the overview format has no subject field still throws NullReferenceException, since the first test dereferences it just as LastIndexOf did. Overflow from a digit run too large for int still throws from Convert.ToInt32. A counter must still sit at the very end, so "[01/10] - file (1/50)" is read from the trailing parenthesised pair as before.

No caller signature changes. The constructor still passes its fields by ref, and the ANntpConnection code that builds CXOverStruct from each overview line gets the same object. The only visible difference is for subjects ending in a well-formed "[n/m]": they now report IsMultipart true, real part numbers and a stripped subject. Several comments name only parentheses: the file header, the doc comment on iMultipartNumber, the note on the anchored pattern, the note on the split, and the example. I update each one so it stays true.

A test should pin these down. "song.mp3 [3/12]" should give true, 3, 12 and "song.mp3". "song.mp3 (3/12)" should be unchanged. "clip (2/5]" and "clip [2/5)" should both give false with the subject untouched. "x [a/3]" and "x (1 of 3)" should give false. The empty string should give false with both counters at -1.

@@ -1,6 +1,6 @@
 /*
  * Turns one tab-separated article summary line into named header values, then strips a trailing
- * part counter such as "(3/12)" from the subject. The constructor splits the line on tabs and
+ * part counter such as "(3/12)" or "[3/12]" from the subject. The constructor splits the line on tabs and
  * takes field 0 as the article number. For each wanted header it finds that header's position in
  * the caller's field-order list; the value sits one tab field further right, because the article
  * number comes first. ExtractMultipartInfo then rewrites the stored subject in place through ref
@@ -25,7 +25,7 @@
 
         bool   bIsMultipart;
         /// <summary>
-        /// Both stay -1 unless the subject ended in a well-formed "(n/m)" counter.
+        /// Both stay -1 unless the subject ended in a well-formed "(n/m)" or "[n/m]" counter.
         /// </summary>
         int    iMultipartNumber; 
         int    iMultipartTotal;
@@ -56,29 +56,40 @@
             iNumPart = iTotal = -1;
 
             //premier test rapide
-            if(strSubject.LastIndexOf(')') + 1 != strSubject.Length)
+            // The counter must close the subject; its closing character decides which opening
+            // character to look for, so "(n/m)" and "[n/m]" are accepted but never mixed.
+            if(strSubject.Length == 0)
                 return false;
-            if(strSubject.LastIndexOf('(') == -1)
+            char cClose = strSubject[strSubject.Length - 1];
+            char cOpen;
+            if(cClose == ')')
+                cOpen = '(';
+            else if(cClose == ']')
+                cOpen = '[';
+            else
+                return false;
+            int iOpen = strSubject.LastIndexOf(cOpen);
+            if(iOpen == -1)
                 return false;
 
-            string strNumPart    = strSubject.Substring(strSubject.LastIndexOf('('));
-            // The anchored pattern accepts only a parenthesised pair of digit runs and nothing
-            // else, so "(1 of 3)" or "(a/3)" fail and leave the subject untouched.
-            Regex  oReNumParts   = new Regex("^\\(\\d+/\\d+\\)$"); 
+            string strNumPart    = strSubject.Substring(iOpen);
+            // The anchored pattern accepts only a bracketed pair of digit runs and nothing
+            // else, so "(1 of 3)" or "[a/3]" fail and leave the subject untouched.
+            Regex  oReNumParts   = new Regex("^[(\\[]\\d+/\\d+[)\\]]$"); 
             Match  oMatchNumPart = oReNumParts.Match(strNumPart);
             if(oMatchNumPart.Success)
             {
                 string strNumPartClean = strNumPart.Substring(1, strNumPart.Length - 2);
                 Regex  oRe = new Regex(@"[()/]");                
-                // With the parentheses already removed, only the slash splits, giving exactly two
-                // parts; a digit run too large for int makes Convert.ToInt32 throw
+                // With the enclosing brackets already removed, only the slash splits, giving exactly
+                // two parts; a digit run too large for int makes Convert.ToInt32 throw
                 // OverflowException.
                 string[] arrPartNumbers = oRe.Split(strNumPartClean);
                 iNumPart = Convert.ToInt32(arrPartNumbers[0]);
                 iTotal   = Convert.ToInt32(arrPartNumbers[1]);
-                // Example: "song.mp3 (3/12)" gives part 3 of 12 and leaves "song.mp3"; Trim drops
-                // the space before the parenthesis.
-                strSubject = strSubject.Substring(0, strSubject.LastIndexOf('(')).Trim();
+                // Example: "song.mp3 (3/12)" or "song.mp3 [3/12]" gives part 3 of 12 and leaves
+                // "song.mp3"; Trim drops the space before the opening bracket.
+                strSubject = strSubject.Substring(0, iOpen).Trim();
                 return true;
             }
             return false;
